When ValidateXml reports schema errors, a caller only learns the bare name of each failing element or attribute. In a document where the same element appears many times, that name does not say which occurrence is wrong, and the detail messages do not say it either. Callers should be able to ask for the full location of each failing node, from the root down, with repeated elements told apart by position and attributes recognisable as such. The location should appear in both error texts. Callers that do not ask for it must get exactly the texts they get today.

The validation handler takes the source object of each schema validation exception, treats it as an XmlNode and stores node.Name in FailedNodeNames. The exception message goes into ValidationErrorMessages right afterwards. The two lists therefore run in parallel, one entry each per error. That is enough to say what kind of element fails, but not where it stands in the document.

The weakness shows as soon as an element name repeats. Take a document with a root Gebaeude that holds two Zone elements, where only the second contains a Flaeche with the text abc, and a schema that wants a decimal there. With that Flaeche element as the source object, the stored name is just Flaeche. If both zones had a Flaeche and both were wrong, the list would hold Flaeche twice, with nothing to tell the two apart. The message text comes straight from the exception, and this code adds no location to it.

The information is already at hand when the error arrives. The handler holds the live node, and from there the chain of parents leads up to the document. So the cause is not missing data but the choice to keep only the last step of the path. Nothing about how the document is loaded or validated has to change.

Line numbers would be the obvious alternative, but an XmlNode in a loaded XmlDocument does not carry them. Getting them would mean validating through a reader, and then the source object could no longer be relied on to be a node, which is what the handler builds on. A path fits the existing mechanism, and it also stays meaningful when the file is written without line breaks or reformatted.

I make this a choice of the caller and not a new default. Some code probably shows the first text as it stands or compares its lines with known field names, and a path would break such a comparison. A trailing optional parameter of ValidateXml, false unless given, keeps existing source calls valid. Because the signature itself changes, an assembly compiled separately against the old one needs a rebuild; whether such an assembly exists still has to be checked.

For the path I walk upwards from the failing node and put each element's name in front of what I have so far. A position in square brackets is added only when the parent has more than one child element of that name, and it counts from one. In the example the Flaeche is alone in its zone and gets no number, the zone is the second of two and becomes Zone[2], and the root is alone under the document. The first text then holds /Gebaeude/Zone[2]/Flaeche where it holds Flaeche without the option.

Attributes need their own step. The ParentNode of an XmlAttribute is always null, so a plain walk over parents would end at once and lose the whole location. I go through OwnerElement instead and mark the step with an at sign. A wrong attribute Einheit on that same Flaeche gives /Gebaeude/Zone[2]/Flaeche/@Einheit, while without the option it stays Einheit.

Other kinds of node, such as text, contribute no step of their own, so the result is the location of the element around them. If the source object were the document node itself, there would be no step at all, and I return a single slash so that the entry is not mistaken for an error without a node. Names keep the prefix they have in the file, because the position count compares Name and the reader should find the same spelling in the document.

The detail text deserves the location as well, since someone who reads only the messages otherwise has to match them by hand with the other text. I build it over an index and put the path, a colon and a space before the message. If the exception message is M, the example yields /Gebaeude/Zone[2]/Flaeche: M with the option and plain M without it. This pairing rests on both lists having the same length, which the handler already guarantees by adding an empty string when there is no source node. I extend the comment there so that nobody removes that empty entry as pointless.

An error without a node keeps its empty entry even when paths are requested. In the detail text I then leave out the prefix, because a message that starts with a lone colon would look like a defect. The message itself stays complete in that case.

Counting siblings costs one pass over the children of each ancestor, and it happens only for failing nodes and only when the caller asks. A document with very many errors under one very wide parent would feel it, but this is a diagnostic path and I prefer the simple count to keeping a table of positions. The new helpers are private, since nobody outside needs them for this purpose.

A test should use a small schema and a document with two elements of the same name, where the second contains the wrong value, and check both texts with the option on. A second case needs a wrong attribute, to pin down the step over the owner element. A third should run the same document without the option and expect the bare names and unprefixed messages, which protects existing callers. It is also worth checking that a single child gets no bracket and that a comment between two siblings does not shift the count.

@@ -20,13 +20,16 @@
         /// <summary>
         /// Validates the output data against an respective xsd-file. 
         /// </summary>
-        /// <param name="pstrValidationErrors"></param>
-        /// <param name="pstrDetailErrors"></param>
+        /// <param name="pstrValidationErrors">Receives one entry per error with the name or the path of the failing node.</param>
+        /// <param name="pstrDetailErrors">Receives one entry per error with its message, led by the path if paths are requested.</param>
         /// <param name="pSchemaNamespace"></param>
         /// <param name="pSchemaFileName"></param>
         /// <param name="pFilename"></param>
         /// <returns></returns>
-        public static bool ValidateXml(ref string pstrValidationErrors, ref string pstrDetailErrors, string pSchemaNamespace, string pSchemaFileName, string pFilename)
+        /// <param name="pWithNodePaths">
+        /// True to report the path of each failing node, e.g. /Root/Item[2]/@Id, instead of its bare name.
+        /// </param>
+        public static bool ValidateXml(ref string pstrValidationErrors, ref string pstrDetailErrors, string pSchemaNamespace, string pSchemaFileName, string pFilename, bool pWithNodePaths = false)
         {
             try
             {
@@ -56,7 +59,8 @@
                 {
                     // Only schema validation exceptions are recorded, and other warnings are
                     // dropped. An error with no source node still adds an empty name, so the name
-                    // list and the message list stay the same length.
+                    // list and the message list stay the same length. The detail text relies on
+                    // this when it puts the path of a node in front of the matching message.
                     XmlSchemaValidationException exc = args.Exception as XmlSchemaValidationException;
                     if (exc != null)
                     {
@@ -64,7 +68,7 @@
                         var node = exc.SourceObject as XmlNode;
                         // Add to the collection
                         if (node != null)
-                            FailedNodeNames.Add(node.Name);
+                            FailedNodeNames.Add(pWithNodePaths ? GetNodePath(node) : node.Name);
                         else FailedNodeNames.Add("");
                         // Save the validation error message
                         ValidationErrorMessages.Add(exc.Message);
@@ -83,9 +87,12 @@
                 // detail errors
                 if (ValidationErrorMessages.Count != 0)
                 {
-                    foreach (string ErrMessage in ValidationErrorMessages)
-                    {
-                        strDetailErrors = strDetailErrors + ErrMessage + Environment.NewLine;
+                    for (int i = 0; i < ValidationErrorMessages.Count; i++)
+                    {
+                        // An error with no source node has no path to show.
+                        if (pWithNodePaths && FailedNodeNames[i] != "")
+                            strDetailErrors = strDetailErrors + FailedNodeNames[i] + ": ";
+                        strDetailErrors = strDetailErrors + ValidationErrorMessages[i] + Environment.NewLine;
                     }
                 }
                  pstrValidationErrors = strValidationErrors;
@@ -211,5 +218,58 @@
             return pObject;
         }
         #endregion
+
+        #region PRIVATE METHODS
+
+        /// <summary>
+        /// Builds the path of a node, from the root element down to the node itself.
+        /// </summary>
+        /// <param name="pNode">Node of a loaded document.</param>
+        /// <returns>The path, or "/" for the document node.</returns>
+        private static string GetNodePath(XmlNode pNode)
+        {
+            string strPath = "";
+            XmlNode node = pNode;
+            while (node != null)
+            {
+                XmlAttribute attribute = node as XmlAttribute;
+                if (attribute != null)
+                {
+                    // The ParentNode of an attribute is always null, so the way up leads
+                    // through the owner element.
+                    strPath = "/@" + attribute.Name + strPath;
+                    node = attribute.OwnerElement;
+                    continue;
+                }
+                // Other nodes, such as text, are located by the element around them.
+                if (node.NodeType == XmlNodeType.Element)
+                    strPath = "/" + node.Name + GetNodePosition(node) + strPath;
+                node = node.ParentNode;
+            }
+            return strPath == "" ? "/" : strPath;
+        }
+
+        /// <summary>
+        /// Returns the one-based position of an element among its siblings of the same name.
+        /// </summary>
+        /// <param name="pElement">Element to locate.</param>
+        /// <returns>The position in square brackets, or an empty text if the name is unique.</returns>
+        private static string GetNodePosition(XmlNode pElement)
+        {
+            if (pElement.ParentNode == null)
+                return "";
+            int iCount = 0;
+            int iPosition = 0;
+            foreach (XmlNode sibling in pElement.ParentNode.ChildNodes)
+            {
+                if (sibling.NodeType != XmlNodeType.Element || sibling.Name != pElement.Name)
+                    continue;
+                iCount++;
+                if (sibling == pElement)
+                    iPosition = iCount;
+            }
+            return iCount > 1 ? "[" + iPosition.ToString() + "]" : "";
+        }
+        #endregion
     }
 }
